A resource that restores itself can only be gathered once: every finished gathering task sends it straight into RESTORE for the whole restore time. Designers cannot build a bush that gives several harvests before it is exhausted.

Let a resource be configured to allow several harvests per restore. Each one should still throw stars and pay the full score, and only the last should start the countdown and send ON_RESOURCE_TAKE. Optionally, the visible child should show how many harvests remain. INSTANT_RESTORE should refill a partly harvested resource. Resources left unconfigured must behave exactly as today.

The limit sits in OnTaskFinished. After the score is pushed, the method sets state to RESTORE unconditionally, loads timeout from restoreTime, calls SetState and sends ON_RESOURCE_TAKE. Nothing counts how often the resource has been worked, so one gathering always equals one exhaustion. A designer who wants a richer resource can only raise the score or shorten restoreTime, and neither gives several separate harvests followed by one long rest.

What I want is a count of harvests used since the last full restore, compared with a configured number. I count upwards from zero instead of storing the harvests left, because a fresh object then needs no setup step and cannot start out empty by mistake. The configured number is a public field like the other designer settings, with a default of 1. Values below 1 are treated as 1, so a zero typed into the inspector gives the present one-harvest behaviour.

A simpler idea is to fake the extra harvests with a very short restore between them. The code already accepts a 0.01 second countdown, so it is tempting. But it would pass through RESTORE and back, send ON_RESOURCE_TAKE each time and run the whole finishing path, including whatever effects and sound belong to it. A partial harvest is not a restore, so the resource should simply stay READY, and work availability then follows from the state as it does now.

In OnTaskFinished I therefore increment the counter first, then branch. If the state is READY and harvests remain, I call SetState, which refreshes the READY appearance and publishes HideSimplebarCmd for this target. Otherwise I start the restore exactly as the present lines do: state, timeout, SetState, then the fsm event. CheckInputEnter runs at the end of both paths, because input should be evaluated again once the outcome is settled.

The READY test in that branch matters. The tests assign RESTORE directly to the state of a copied resource, so the state can change without a task having finished, and the counter may then be zero. If a finish somehow arrives in RESTORE, today it restarts the countdown. With the test in place it still does, whatever the counter says, instead of being treated as a partial harvest of a resource that is not ready.

ON_RESOURCE_TAKE needs a decision. Today it always goes out just after the switch to RESTORE, so whatever listens to it probably assumes the resource is now exhausted. Sending it after a partial harvest could push that state machine into its empty state while the resource is still workable. I keep it tied to the start of the restore, which leaves its meaning intact.

The counter has to go back to zero when the countdown finishes, just before SetState is called in READY. The order is important: SetState picks the child to show, and with a stale counter it would show an almost empty resource at the moment it becomes full. Resetting at the start of RESTORE instead would also work for the normal path, but the end is the moment the harvests really return.

The visual side is a separate option that defaults to off. Today READY always activates the child at stateTransforms.Length - 1. With the option on, the last few children become ready looks, the very last being the full one and each earlier one standing for one harvest fewer. Their number is capped so that at least one child remains for the restore stages when there are two or more. If there are more harvests than looks, the lowest look is simply held until the resource runs out.

The restore stage calculation must know about this, otherwise the countdown would walk through children that now mean partly harvested. The factor stateTransforms.Length - 2 is really the length, minus one for the index, minus one ready child. I replace that last one with the number of ready looks. When the option is off this number is 1 and the arithmetic is identical. Designers should keep in mind that fewer restore stages remain, which probably affects an effect that waits for a particular stage, so I put that in the field's comment.

Take five children, restoreTime 10 and the defaults. The first finish sets RESTORE with a timeout of 10, both now and afterwards. At 7.5 seconds left, clipFactor is 0.25; today (5-2)*0.25 is 0.75, which rounds to stage 1, and the new expression gives (5-1-1)*0.25, again 0.75 and stage 1.

Now take the same object with three harvests and the looks enabled. Today the first finish exhausts it, as there is nothing to configure. Under the new lines the first finish leaves one harvest used and two left, so it stays READY and shows child 3; the second shows child 2; the third enters RESTORE with a timeout of 10. The restore stages are then 0 and 1: at 7.5 seconds left, (5-1-3)*0.25 is 0.25 and gives stage 0, while at 4 seconds left 0.6 rounds to stage 1. When the countdown ends, child 4 returns.

The INSTANT_RESTORE handler currently plays its effect on the resource in any state but only acts when the state is RESTORE. A partly harvested resource would show the spell effect and gain nothing, which would look broken. I add a refill for that case: the counter goes to zero and the full look is shown. I do not call SetState there, because in READY it publishes HideSimplebarCmd, and a worker may be gathering at that moment with a bar on the same target. Selecting the ready child is therefore its own small method, used by SetState and by the spell.

Callers keep what they have. RavenBird asks IsStealable and IsWorkAvailable before choosing a target, and WorkerEntity also asks IsWorkAvailable, so a partly harvested resource stays a candidate for both, which is what I want. How a raid takes its loot still has to be checked: if it ends through OnTaskFinished, it will consume one harvest rather than the whole resource. The counter is also not stored anywhere by this class, so a reloaded resource probably starts full.

Tests should pin down the default first: one finish gives RESTORE, and one countdown returns to READY. With three harvests, the first two finishes should each publish ThrowStarsCmd and PushScoreCmd and leave the state READY, and the third should move to RESTORE and send the event. Further cases should check the active child after every harvest with the looks enabled, the spell cast on a half-used resource, a configured value of 0, and more harvests than children.

@@ -1,10 +1,11 @@
 /*
- * Resource that, once its gathering task finishes, throws stars and pushes its score, then spends
- * restoreTime seconds in RESTORE before it can be worked again. OnTaskFinished starts the
- * countdown. OnUpdate runs it down each frame and feeds progress to the simple bar. SetState maps
+ * Resource that throws stars and pushes its score each time its gathering task finishes. After
+ * harvestsPerRestore finishes it spends restoreTime seconds in RESTORE before it can be worked
+ * again. OnTaskFinished counts the harvests and starts the countdown after the last one. OnUpdate
+ * runs it down each frame and feeds progress to the simple bar. SetState maps the harvests used or
  * the remaining time onto which child object is visible. An INSTANT_RESTORE spell cuts a running
- * countdown to 0.01 seconds. Input and work availability depend on READY and on the stealing flag
- * set from outside through SetStealing.
+ * countdown to 0.01 seconds, or refills a READY resource that is partly harvested. Input and work
+ * availability depend on READY and on the stealing flag set from outside through SetStealing.
  */
 using System.Collections.Generic;
 using GartaLin.Interfaces;
@@ -33,10 +34,29 @@
         public eState state = eState.READY;
 
         /// <summary>
-        /// Direct children in hierarchy order: the last one is shown in READY, and the others are
-        /// restore stages from first to next-to-last.
+        /// How many times the resource can be gathered before it has to restore; values below 1
+        /// count as 1.
+        /// </summary>
+        public int harvestsPerRestore = 1;
+
+        /// <summary>
+        /// When set, the last children are ready looks, one per harvest: the very last is the full
+        /// resource, the one before it has one harvest used, and so on. They no longer serve as
+        /// restore stages, so leave enough children before them if onRestoreFXEffect is used.
+        /// </summary>
+        public bool showHarvestsLeft;
+
+        /// <summary>
+        /// Direct children in hierarchy order: restore stages first, then the ready looks. Without
+        /// showHarvestsLeft only the last child is a ready look.
         /// </summary>
         Transform[] stateTransforms;
+
+        /// <summary>
+        /// Harvests taken since the resource was last full; reset when a countdown ends and by the
+        /// INSTANT_RESTORE spell in READY.
+        /// </summary>
+        private int harvestsUsed;
 
         /// <summary>
         /// Seconds left in RESTORE; any positive value means OnUpdate is running a countdown.
@@ -95,6 +115,13 @@
                         // A near-zero timeout makes OnUpdate take its finishing path almost at
                         // once, with its effects and sound, instead of skipping them.
                         timeout = 0.01f;
+                    }
+                    else if (harvestsUsed > 0)
+                    {
+                        // Only the look is refreshed: SetState would also hide the simple bar,
+                        // which may belong to a gathering in progress.
+                        harvestsUsed = 0;
+                        ShowReadyChild();
                     }
                 }
             });
@@ -127,11 +154,7 @@
                     target = this
                 });
 
-                for (int i = 0; i < stateTransforms.Length; i++)
-                {
-                    // Only the last child is active in READY.
-                    stateTransforms[i].gameObject.SetActive(i == stateTransforms.Length - 1);
-                }
+                ShowReadyChild();
 
                 if (!string.IsNullOrEmpty(onRestoreFXEffect) && started)
                 {
@@ -155,10 +178,11 @@
                 // Fraction of restore time elapsed, clamped to 0..1; a non-positive restoreTime
                 // divides by 0.01 instead.
                 float clipFactor = Mathf.Clamp01(1 - timeout / (restoreTime > 0f ? restoreTime : 0.01f));
-                // With 5 children, restoreTime 10 and 7.5 s left, clipFactor is 0.25, and
-                // (5-2)*0.25=0.75 rounds to stage 1; stages run 0..3 and never reach the last,
-                // ready child.
-                int stateIndex = Mathf.RoundToInt((stateTransforms.Length - 2) * clipFactor);
+                // With 5 children, one of them a ready look, restoreTime 10 and 7.5 s left,
+                // clipFactor is 0.25, and (5-1-1)*0.25=0.75 rounds to stage 1; stages run 0..3 and
+                // never reach a ready look.
+                int lastStage = stateTransforms.Length - 1 - GetReadyChildCount();
+                int stateIndex = Mathf.RoundToInt(lastStage * clipFactor);
 
                 for (int i = 0; i < stateTransforms.Length; i++)
                 {
@@ -224,7 +248,9 @@
                     }
 
                     // Setting READY before SetState makes it hide the bar, show the ready child
-                    // and stop the restore effect.
+                    // and stop the restore effect. The harvests come back first, so that the child
+                    // shown is the full one.
+                    harvestsUsed = 0;
                     state = eState.READY;
                     SetState();
 
@@ -290,23 +316,67 @@
                 score = score
             });
 
+            harvestsUsed++;
+
+            // A finish that arrives outside READY restarts the countdown, whatever the counter says.
+            if (state == eState.READY && harvestsUsed < GetHarvestsPerRestore())
+            {
+                // Harvests remain: the resource stays READY and only its look changes.
+                SetState();
+            }
+            else
+            {
+                StartRestore();
+            }
+
+            // Called once the state is settled: IsWorkAvailable is false after the last harvest and
+            // may still be true after an earlier one.
+            CheckInputEnter();
+        }
+
+        private void StartRestore()
+        {
             state = eState.RESTORE;
             // A non-positive restoreTime still gives a 0.01 s countdown, so the finishing path in
             // OnUpdate runs.
             timeout = restoreTime > 0f ? restoreTime : 0.01f;
             SetState();
 
+            // Sent only here, so the event always means that the resource is exhausted.
             if (fsm != null)
             {
                 fsm.SendEvent("ON_RESOURCE_TAKE");
             }
-
-
-            // Called after the switch to RESTORE, when IsWorkAvailable has just become false.
-            CheckInputEnter();
-
-
-
+        }
+
+        private int GetHarvestsPerRestore()
+        {
+            return Mathf.Max(1, harvestsPerRestore);
+        }
+
+        /// <summary>
+        /// Number of children at the end of stateTransforms that are ready looks. At least one
+        /// child is left for the restore stages whenever there are two or more.
+        /// </summary>
+        private int GetReadyChildCount()
+        {
+            if (!showHarvestsLeft)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, Mathf.Min(GetHarvestsPerRestore(), stateTransforms.Length - 1));
+        }
+
+        private void ShowReadyChild()
+        {
+            // With more harvests than ready looks, the lowest look stays until the last harvest.
+            int firstReady = stateTransforms.Length - GetReadyChildCount();
+            int readyIndex = Mathf.Max(firstReady, stateTransforms.Length - 1 - harvestsUsed);
+
+            for (int i = 0; i < stateTransforms.Length; i++)
+            {
+                stateTransforms[i].gameObject.SetActive(i == readyIndex);
+            }
         }
     }
 }
